When a statement is confined to certain partitions of the root directory, the chosen partition directories are read in whatever order the file system enumerates them. A table read from a path below the partitions comes in ordinal order instead. Rows without a sort can therefore differ between machines and between the two ways of reading. An unreadable root directory is also passed over silently in the confined case. Both partition listings should follow the same rules: same directories skipped, same ordinal order, same trace when the directory can't be listed. Files found, their names and existing trace texts must stay as they are.

There are two routines that list files partition by partition. ListFilesInPartitions handles a path that lies below every partition directory, and ListFilesInConfinedPartitions handles the root directory itself when a chooser narrows it. Both ask the chooser about the leaf name of each directory, keep a chosen and a not-chosen list, call ListMatchingFilesInDirectory, append the files, copy the name map entry by entry and write a trace with the counts. They are the same loop written twice, and the two copies no longer agree.

The disagreement that matters is the order. ListFilesInPartitions takes its directories from ListPartitionDirectories, which sorts them ordinally. The confined routine calls EnumerateDirectories on a DirectoryInfo and walks the result as it comes, and its own comment admits that the subdirectories are not sorted. The platform promises no order there, so the file list can change from one file system to another while the data is identical.

That order probably reaches the user. The returned list is most likely the order in which files are read, so a statement without a sort, or one that stops after some rows, can give different rows on two machines. I can't settle from these lines how the reading side consumes the list, so that has to be checked, but a listing that is stable by itself is worth having either way.

An example makes it concrete. Take a root of /data with subdirectories p1, p2 and p10, each holding a.json, and a chooser that accepts p1 and p2 only. If the file system enumerates p2, p10, p1, the confined routine returns p2/a.json and then p1/a.json, and its trace names the chosen ones as p2, p1 with p10 not listed. With the shared ordering the directories come as p1, p10, p2, so the result is p1/a.json and then p2/a.json, and the trace reads p1, p2. The counts stay at 2 files in 2 of the 3 partition directories.

The second disagreement is about errors. When the root can't be enumerated, the confined routine catches UnauthorizedAccessException or IOException and carries on with an empty list, saying nothing. ListPartitionDirectories returns an empty list as well but first traces that the directory cannot be listed. A confined read of an unreadable root therefore looks like a read of an empty one, which is hard to diagnose. Going through the same source brings the existing message along.

The smallest fix would be an ordinal sort in the confined loop. It would cure the order but leave the silent error and two copies of the choosing and merging, which is how they drifted apart in the first place. I prefer to take the directories from ListPartitionDirectories in both cases and keep a single loop, AddChosenPartitions, that asks the chooser and lists what it accepts.

The loop produces four things: the files, the map by full name, and the two lists of directory names. Passing them around as four parameters would be clumsy, so I gather them in a small private class, MergedPartitionListing. Its Add method records the directory name and copies files and map entries in. Copying is deliberate: ListMatchingFilesInDirectory may hand back the very objects held in its cache, and appending another partition to those would corrupt later listings.

The only real difference between the two uses is the path joined to the partition. For /data/p1 and a path of orders, Path.Combine gives /data/p1/orders, as ListFilesInPartitions does today. For the confined case I pass an empty string, and Path.Combine then returns /data/p1 unchanged. The location, and with it presumably the cache key, is the same one the confined routine passes today, and the names still start with the partition directory because the root is passed as the base.

Recursion needs a look too. The confined loop passes true, while the other passes RecurseDirectories. The confined code past its early return runs only when RecurseDirectories is set, since the condition in front of it sends every other case to a plain listing. The shared loop can use RecurseDirectories for both without changing what the confined case lists.

The root's own files stay a special case. They are listed without recursion, only if the chooser accepts the leaf name of the root, and they come before any subdirectory. I keep that block where it is and let it add to the same listing, so a chosen root still appears first among the chosen names and still counts in the total. The sort applies to the subdirectories alone.

Index directories are excluded by both routines through the same prefixes from GetIndexDirectories, with the trailing separator added before comparing. Once ListPartitionDirectories supplies the confined case as well, the separate prefix array there has no further use. They still count neither as chosen nor as not chosen, because they never reach the chooser. The registration code uses GetIndexDirectories and the prefix check on its own, and I leave both alone.

A missing root keeps its early exit: an empty list and an empty map, with no listing attempted. Directory.Exists answers the same question as the DirectoryInfo that was created only for that test and the enumeration. The out map is the one owned by the listing, assigned before the exit, so every path hands back a valid map that fills as partitions are added.

The two trace messages keep their wording and identifiers, since someone may search logs for them. What goes into them is the same: the file count, the chosen count, the total, the chosen names and either the names not listed or the word none. The joined text moves into the listing so it is written once. The visible differences are the order of the names in the confined message and the additional message when the root is unreadable.

A test should create subdirectories in an order that is not ordinal, confine the listing to some of them, and check the exact sequence of names, including a case with p1, p2 and p10 where ordinal and numeric order part ways. A second should accept the root's leaf name and check that its own files come first and that files of unchosen directories are absent. A third should read the same partitions through a path below them and compare the partition order. It is also worth listing twice and checking that the second result equals the first, which guards against merging into cached objects.

@@ -4,8 +4,9 @@
  * result in PartitionListingCache under a key of location, root and recursion. It reuses a result
  * while the youngest last write time of the directory tree, the search pattern and the cache
  * lifetime still match. Partitioned reads go through ListFilesInConfinedPartitions or
- * ListFilesInPartitions, which list the chosen partition directories one at a time and merge the
- * results; ResolveReadPath decides when a path is read below every partition. Index directories
+ * ListFilesInPartitions. Both leave the work to AddChosenPartitions, which lists the chosen
+ * partition directories one at a time, in ordinal order, and merges the results in a
+ * MergedPartitionListing; ResolveReadPath decides when a path is read below every partition. Index directories
  * from GetIndexDirectories are left out of the listings and of the write-time scan.
  * ResolveRecordFormat settles NDJSON versus JSON from the file name, SplitJsonDocuments cuts
  * back-to-back JSON objects into slices, and NarrowWalkInfosToColumnsInUse trims the columns built
@@ -695,6 +696,10 @@
         /// <summary>
         /// Returns the partition directories directly below a directory, in ordinal order, leaving out the index directories.
         /// </summary>
+        /// <remarks>
+        /// Every listing made partition by partition takes its directories from here, so all of them skip the same directories and
+        /// follow the same order.
+        /// </remarks>
         private List<string> ListPartitionDirectories(
             GlobalState trace,
             ExecutionOptions options,
@@ -706,7 +711,8 @@
 
             try
             {
-                // Sorting ordinally keeps the partition order stable from one listing to the next.
+                // Sorting ordinally keeps the partition order stable from one listing to the next,
+                // and independent of the order the file system enumerates directories in.
                 return Directory
                     .EnumerateDirectories(datastoreLocation)
                     .Where(directory => !StartsWithAnyPrefix(EnsureTrailingSeparator(directory), excludedPrefixes))
@@ -719,8 +725,55 @@
                     trace, options, $"The directory '{datastoreLocation}' cannot be listed, so no partition directory holds a table: " + exception.Message, "itgensgr371",
                     LoggingLevel.Debug);
 
-                // A listing error is traced and handled as having no partitions.
+                // A listing error is traced and handled as having no partitions; a listing confined
+                // to partitions then holds at most the files directly in the root directory.
                 return [];
+            }
+        }
+
+        /// <summary>
+        /// Gathers the listings of several partition directories, and the names of the directories chosen and not chosen.
+        /// </summary>
+        private sealed class MergedPartitionListing
+        {
+            /// <summary>The data files, in the order their directories were added.</summary>
+            public List<(string DataFileName, string DataFileFullName)> Files { get; } = new();
+
+            /// <summary>Every file found in the directories added, by full name.</summary>
+            public Dictionary<string, FileInfo> FilesByName { get; } = new(StringComparer.Ordinal);
+
+            /// <summary>The leaf names of the directories listed.</summary>
+            public List<string> Chosen { get; } = [];
+
+            /// <summary>The leaf names of the directories left unopened.</summary>
+            public List<string> NotChosen { get; } = [];
+
+            public int DirectoryCount => Chosen.Count + NotChosen.Count;
+
+            public string ChosenNames => string.Join(", ", Chosen);
+
+            public string NotChosenNames => NotChosen.Count == 0 ? "none" : string.Join(", ", NotChosen);
+
+            /// <summary>
+            /// Adds the listing of one chosen directory.
+            /// </summary>
+            public void Add(
+                string directoryName,
+                List<(string DataFileName, string DataFileFullName)> files,
+                Dictionary<string, FileInfo> filesByName)
+            {
+                Chosen.Add(directoryName);
+
+                // Both arguments are copied from and never kept, since they may be the objects held
+                // in the listing cache.
+                Files.AddRange(files);
+
+                // Full names differ between partitions, so merging never overwrites an entry from
+                // another partition.
+                foreach (KeyValuePair<string, FileInfo> listedFile in filesByName)
+                {
+                    FilesByName[listedFile.Key] = listedFile.Value;
+                }
             }
         }
 
@@ -736,16 +789,36 @@
             Func<string, bool> partitionDirectoryChooser,
             out Dictionary<string, FileInfo> filesByName)
         {
-            List<(string DataFileName, string DataFileFullName)> files = new();
-
-            filesByName = new Dictionary<string, FileInfo>(StringComparer.Ordinal);
-
-            List<string> partitionDirectories = ListPartitionDirectories(trace, options, datastoreLocation);
-
-            List<string> chosen = [];
-            List<string> notChosen = [];
-
-            foreach (string partitionDirectory in partitionDirectories)
+            MergedPartitionListing listing = new();
+
+            AddChosenPartitions(trace, options, datastoreLocation, pathBelowPartitions, partitionDirectoryChooser, listing);
+
+            filesByName = listing.FilesByName;
+
+            // The counts in the trace cover every partition directory, whether chosen or not.
+            DraritixTrace.WriteLine(
+                trace, options, $"Listed {listing.Files.Count:N0} files of '{pathBelowPartitions}' in {listing.Chosen.Count:N0} of the {listing.DirectoryCount:N0} partition directories of '{datastoreLocation}' ({listing.ChosenNames}); not listed: {listing.NotChosenNames}.", "itgensgr369",
+                LoggingLevel.Debug);
+
+            return listing.Files;
+        }
+
+        /// <summary>
+        /// Lists each chosen partition directory below a location, or every one where no chooser is given, and adds the results to a
+        /// merged listing in the ordinal order of the directories.
+        /// </summary>
+        /// <remarks>
+        /// An empty path below the partitions lists the partition directories themselves.
+        /// </remarks>
+        private void AddChosenPartitions(
+            GlobalState trace,
+            ExecutionOptions options,
+            string datastoreLocation,
+            string pathBelowPartitions,
+            Func<string, bool> partitionDirectoryChooser,
+            MergedPartitionListing listing)
+        {
+            foreach (string partitionDirectory in ListPartitionDirectories(trace, options, datastoreLocation))
             {
                 // The chooser sees the leaf name, not the full path.
                 string directoryName = GetLeafName(partitionDirectory);
@@ -754,38 +827,23 @@
 
                 if (partitionDirectoryChooser != null && !partitionDirectoryChooser(directoryName))
                 {
-                    notChosen.Add(directoryName);
+                    listing.NotChosen.Add(directoryName);
 
                     continue;
                 }
-
-                chosen.Add(directoryName);
 
                 // Each partition is listed at its own path with datastoreLocation as root, so
                 // names keep the partition directory, such as 'p1/orders/a.json', and each
                 // partition gets its own cache entry; a partition without the path adds nothing.
                 List<(string DataFileName, string DataFileFullName)> underPartition = ListMatchingFilesInDirectory(trace, options, Path.Combine(partitionDirectory, pathBelowPartitions), datastoreLocation, RecurseDirectories, out Dictionary<string, FileInfo> underPartitionByName);
 
-                files.AddRange(underPartition);
-
-                // Full names differ between partitions, so merging never overwrites an entry from
-                // another partition.
-                foreach (KeyValuePair<string, FileInfo> listedFile in underPartitionByName)
-                {
-                    filesByName[listedFile.Key] = listedFile.Value;
-                }
-            }
-
-            // The counts in the trace cover every partition directory, whether chosen or not.
-            DraritixTrace.WriteLine(
-                trace, options, $"Listed {files.Count:N0} files of '{pathBelowPartitions}' in {chosen.Count:N0} of the {chosen.Count + notChosen.Count:N0} partition directories of '{datastoreLocation}' ({string.Join(", ", chosen)}); not listed: {(notChosen.Count == 0 ? "none" : string.Join(", ", notChosen))}.", "itgensgr369",
-                LoggingLevel.Debug);
-
-            return files;
+                listing.Add(directoryName, underPartition, underPartitionByName);
+            }
         }
 
         /// <summary>
         /// Returns the data files matched from the partition directories chosen for the partitions a statement is confined to, or from all of them.
+        /// Files directly in the root directory come first, then those of the chosen partition directories in ordinal order.
         /// </summary>
         private List<(string DataFileName, string DataFileFullName)> ListFilesInConfinedPartitions(
             GlobalState trace,
@@ -817,22 +875,16 @@
                 return ListMatchingFilesInDirectory(trace, options, datastoreLocation, datastoreLocation, RecurseDirectories, out filesByName);
             }
 
-            List<(string DataFileName, string DataFileFullName)> files = new();
-
-            filesByName = new Dictionary<string, FileInfo>(StringComparer.Ordinal);
-
-            DirectoryInfo partitionRootInfo = new(partitionRoot);
+            MergedPartitionListing listing = new();
+
+            // The map is handed out now and filled as directories are added to the listing.
+            filesByName = listing.FilesByName;
 
             // A missing root yields empty results without touching the cache.
-            if (!partitionRootInfo.Exists)
-            {
-                return files;
-            }
-
-            string[] excludedPrefixes = GetIndexDirectories(trace, options, partitionRoot);
-
-            List<string> chosen = [];
-            List<string> notChosen = [];
+            if (!Directory.Exists(partitionRoot))
+            {
+                return listing.Files;
+            }
 
             // The files directly in the root directory, where its own partition is chosen.
 
@@ -840,66 +892,21 @@
             {
                 // The root's own files are listed without recursion, under a cache key ending in
                 // 't' that is separate from the recursive listing of the root.
-                files.AddRange(ListMatchingFilesInDirectory(trace, options, partitionRoot, partitionRoot, false, out Dictionary<string, FileInfo> directlyUnderByName));
-
-                foreach (KeyValuePair<string, FileInfo> listedFile in directlyUnderByName)
-                {
-                    filesByName[listedFile.Key] = listedFile.Value;
-                }
-
-                chosen.Add(GetLeafName(partitionRoot));
-            }
-
-            List<DirectoryInfo> subdirectories;
-
-            try
-            {
-                // An unreadable root leaves only the files already listed directly in it.
-                subdirectories = partitionRootInfo.EnumerateDirectories().ToList();
-            }
-            catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
-            {
-                subdirectories = [];
-            }
-
-            // Unlike in ListPartitionDirectories, subdirectories are taken in enumeration order,
-            // not sorted.
-            foreach (DirectoryInfo subdirectory in subdirectories)
-            {
-                string fullName = EnsureTrailingSeparator(subdirectory.FullName);
-
-                // Index directories are neither partitions nor counted among those not chosen.
-                if (StartsWithAnyPrefix(fullName, excludedPrefixes))
-                {
-                    continue;
-                }
-
-                string partitionDirectory = GetLeafName(subdirectory.FullName);
-
-                if (!partitionDirectoryChooser(partitionDirectory))
-                {
-                    notChosen.Add(partitionDirectory);
-
-                    continue;
-                }
-
-                chosen.Add(partitionDirectory);
-
-                // Each chosen subdirectory is listed recursively with the root as base, so names
-                // start with the partition directory.
-                files.AddRange(ListMatchingFilesInDirectory(trace, options, subdirectory.FullName, partitionRoot, true, out Dictionary<string, FileInfo> underPartitionByName));
-
-                foreach (KeyValuePair<string, FileInfo> listedFile in underPartitionByName)
-                {
-                    filesByName[listedFile.Key] = listedFile.Value;
-                }
-            }
+                List<(string DataFileName, string DataFileFullName)> directlyUnder = ListMatchingFilesInDirectory(trace, options, partitionRoot, partitionRoot, false, out Dictionary<string, FileInfo> directlyUnderByName);
+
+                listing.Add(GetLeafName(partitionRoot), directlyUnder, directlyUnderByName);
+            }
+
+            // The empty path lists each chosen subdirectory itself, recursively, since
+            // RecurseDirectories is set whenever this point is reached. Index directories are
+            // neither partitions nor counted among those not chosen.
+            AddChosenPartitions(trace, options, partitionRoot, string.Empty, partitionDirectoryChooser, listing);
 
             DraritixTrace.WriteLine(
-                trace, options, $"Listed {files.Count:N0} files in {chosen.Count:N0} of the {chosen.Count + notChosen.Count:N0} partition directories of '{partitionRoot}' for the partitions the statement is confined to ({string.Join(", ", chosen)}); not listed: {(notChosen.Count == 0 ? "none" : string.Join(", ", notChosen))}.", "itgensgr327",
+                trace, options, $"Listed {listing.Files.Count:N0} files in {listing.Chosen.Count:N0} of the {listing.DirectoryCount:N0} partition directories of '{partitionRoot}' for the partitions the statement is confined to ({listing.ChosenNames}); not listed: {listing.NotChosenNames}.", "itgensgr327",
                 LoggingLevel.Debug);
 
-            return files;
+            return listing.Files;
         }
 
         /// <summary>
